Several scene tests claim in their comments that a step is what turns something on, but they only check the state after the step. If the gating broke and the off button in scene1, the door in scene2 or m_on in scene4 started out enabled, the tests would still pass. Scene4 says next appears only after two hens but never checks it is absent after one. The overlay test re-enables fadingobj without confirming it had switched off. Scene2 checks its two counters only through their sum. The tests should prove each of these claims, not just the final state.

The scene tests are written as timed walk-throughs. After each tap and wait they check positions, active states and button flags. The comments around them make stronger claims than the asserts back up. In scene1 the comment says that by 0.7 s hen2 has replaced hen1 and the off button is enabled. The test only checks that off reads "tk2dButton on", hen2 is active and hen1 is inactive at that point. If off were already enabled when the scene loaded, or hen2 were already visible, every assert would still pass. So the test shows the final state but not that the hen tap caused it.

Scene2 has the same gap. Its comment says the door button only turns on once b_of has brought the rail to x 2.67. The test taps b_of, waits 2.6 s, then checks the door is on. "Only once" is never checked. I want a look at the door before the b_of tap, expecting "tk2dButton off". The counter assert right above it has a similar weakness. Both m_egg and chk_int are seeded with 5, but the test asserts only that their sum is 0. That shows both are zero only if neither can go negative. Two separate Assert.Equal calls say exactly what the comment means and fail with a clearer message. The seeding comment's "the assert below" then becomes "the asserts below".

In scene4 the loop runs the same cycle for hen1 and hen2. After the on_b tap it checks m_on is on. On the second pass m_on could simply still be on from the first hen's cycle, and the test would not notice. I want each pass to start by checking that on_b is enabled, since the test is about to tap it, and that m_on is disabled. Both states are probably what the scene script sets after an m_of cycle ends and before the first hen is placed. The test name and the closing comment say next is offered after two hens. Only the end state is checked: next at (4.03, 0.07) once the loop finishes. After the first hen I want Assert.DoesNotContain on that position. A script that moved next in after one cut would then fail. I guard this with hen == 1 inside the loop rather than unrolling it, so the shared cycle stays in one place.

The overlay test is subtler. It taps hen1, waits 0.4 s and then 2 s, so it is 2.4 s after the tap. Then it calls SetActive(true) on fadingobj. The comment says the overlay has switched itself off by then, which matches the scene1 test's check at the same 2.4 s mark. This test never asserts it. If the overlay were still active, SetActive(true) would not fire OnEnable, and the re-enable would not test the timer restart at all. The checks at 1.98 s and 2.00 s would then only reflect whatever the first timer did. One StartsWith "fadingobj: inactive" before the SetActive call makes the premise explicit.

I considered turning these into separate facts, such as "ButtonsStartDisabled". That would mean replaying the scenes to reach the second scene4 cycle, and it would split each claim away from the step it is about. Putting the "before" check right beside the existing "after" check keeps each claim readable in one place and costs no extra scene time.

For example, suppose the scene2 door were wrongly enabled on load. Today, tap b_of, wait 2.6 and check "tk2dButton on" passes. With the new check, the first Show("door") returns a line containing "tk2dButton on" and the Contains("tk2dButton off") assert fails before any tap. Now suppose scene4 moved next to (4.03, 0.07) right after cut_h1. Today the first loop pass passes and the final check still passes. With the new check, the hen == 1 DoesNotContain fails at the end of the first pass.

Only the counter-sum assert is replaced, by two stricter ones, so every current check stays at least as strict. The flag and state strings I expect, "tk2dButton off" and "hen2: inactive", follow the formats the file already asserts against. The initial states they assume are the ones the comments imply. Whether hen2 and the buttons really start that way in the scene data probably holds, but it is worth confirming on a first run.

@@ -15,6 +15,10 @@
 	public void Scene1HenLaysAndTheRailCarriesTheEggsInTwoRounds()
 	{
 		var game = new Play("scene1");
+		// Before the hen is tapped the off button is disabled and hen2 is still hidden, so the
+		// checks at 0.7 s show that the hen tap is what enables them.
+		Assert.Contains("tk2dButton off", game.Show("off"));
+		Assert.StartsWith("hen2: inactive", game.Show("hen2"));
 		game.Do("tap hen1", "wait 0.4");
 		// 0.4 s after the hen tap the overlay is up. By 0.7 s hen2 has replaced hen1 and the off
 		// button is enabled.
@@ -49,6 +53,9 @@
 		game.Do("tap hen1", "wait 0.4");
 		Assert.Contains("alpha 0.95", game.Show("fadingobj"));
 		game.Do("wait 2");
+		// The overlay must really be off here. Re-enabling an object that is still active would
+		// not restart its timer, and the checks below would say nothing about the restart.
+		Assert.StartsWith("fadingobj: inactive", game.Show("fadingobj"));
 		// Re-enabling the overlay after it has switched itself off must restart its timer. It is
 		// still active at 1.98 s and inactive at 2.00 s, so no time carries over from the first
 		// showing.
@@ -62,12 +69,16 @@
 	[Fact]
 	public void Scene2IncubatorHatchesTheEggs()
 	{
-		// Both counters are seeded with 5 so that the assert below shows scene2 resets them on
-		// entry.
+		// Both counters are seeded with 5 so that the asserts below show scene2 resets each of
+		// them on entry. They are checked one by one, since a zero sum alone only proves that
+		// both are zero if neither can go negative.
 		GameManager.Instance.m_egg = GameManager.Instance.chk_int = 5;
 		var game = new Play("scene2");
-		Assert.Equal(0, GameManager.Instance.m_egg + GameManager.Instance.chk_int);
-		// The door button only turns on once b_of has brought the rail to x 2.67.
+		Assert.Equal(0, GameManager.Instance.m_egg);
+		Assert.Equal(0, GameManager.Instance.chk_int);
+		// The door button only turns on once b_of has brought the rail to x 2.67, so it is
+		// checked to be off before the b_of tap as well as on after it.
+		Assert.Contains("tk2dButton off", game.Show("door"));
 		game.Do("tap b_of", "wait 2.6");
 		Assert.Contains("at (2.67, 0.00)", game.Show("rail"));
 		Assert.Contains("tk2dButton on", game.Show("door"));
@@ -160,6 +171,10 @@
 		// returns to x -0.61 and the wheel stops.
 		for (int hen = 1; hen <= 2; hen++)
 		{
+			// Each cycle starts with on_b enabled and m_on disabled, so the m_on check below shows
+			// that the on_b tap turns it on, not a state left over from the previous hen.
+			Assert.Contains("tk2dButton on", game.Show("on_b"));
+			Assert.Contains("tk2dButton off", game.Show("m_on"));
 			game.Do("tap on_b", "wait 2.3");
 			Assert.Contains("at (6.96, 0.00)", game.Show("hen" + hen));
 			Assert.Contains("tk2dButton on", game.Show("m_on"));
@@ -179,6 +194,10 @@
 			Assert.Equal(wheel, game.Show("wheel"));
 			Assert.Contains("at (-0.61, 0.93)", game.Show("light"));
 			Assert.Contains("at (6.88, -1.18)", game.Show("cut_h" + hen));
+			// next is only offered once both hens are cut, so after the first hen it must not
+			// have reached its final position yet.
+			if (hen == 1)
+				Assert.DoesNotContain("at (4.03, 0.07)", game.Show("next"));
 		}
 		// After two hens, on_b and m_of both stay disabled and next is offered.
 		Assert.Contains("tk2dButton off", game.Show("on_b"));
